The export form offers only .doc under Word and only .xls under Excel, so a user who needs rich text or comma-separated text for another program has no way to get it. When saving, let Word also offer .rtf and Excel also offer .csv, whether the user picks that type or types its extension. The default types must stay .doc and .xls.

Today the save dialog gets exactly one file type per button. The Word branch sets filePrefix to "DOC" with a filter listing only *.doc, and the Excel branch sets "XLS" with only *.xls. After the dialog closes, only the file name is read back, so nothing the user does there can change the format code. Yet the export switch already has a rich text branch that fills in rtfOptions and makes sure the name ends in .rtf. As far as I can tell no button leads to it, though that should be checked. Comma-separated text has no branch next to it.

I put the extra types in the existing filters rather than adding radio buttons. Rich text is a natural sibling of the Word choice and .csv of the Excel choice, and the dialog already has a place to choose between types. New buttons would probably mean touching the form's layout and the handlers that follow the selection, which is a lot for two variants. The original types stay first in each filter, so a user who ignores the list still gets .doc or .xls.

Once the dialog returns OK, I look at FilterIndex, which counts from one, so 2 means the second type. I also look at the extension of the returned name, because people often type it instead of opening the list. If the dialog returns "Sales.rtf" with Word files still selected, the code today stays "DOC", and the Word branch probably turns the name into "Sales.rtf.doc". With the new check the code becomes "RTF", the rich text branch sees the matching ending, and the name stays "Sales.rtf". In the same way, "Stock" with the second Excel type selected becomes "CSV" and ends as "Stock.csv", unless the dialog has already added the extension, in which case it is kept. The extension is compared in lower case, so "STOCK.CSV" counts too.

The two signals can disagree. If the user picks rich text but the name comes back as "Sales.doc", the chosen type wins and the file becomes "Sales.doc.rtf". That is clumsy, but it matches how the suffix checks append instead of replacing, and for the two new types the content agrees with the final ending. The second index matters only for the "DOC" and "XLS" codes, so the other formats keep their code whatever the dialog reports.

The new CSV branch sets CharacterSeparatedValues and leaves the format options alone, which leaves separators to the Crystal library's defaults; the output should be checked against a real report. The form that opens this one only sets doc, para and CN and disposes of it, so it needs no change. A test should pin down four cases: the default choice still gives .doc and .xls, the second type gives .rtf and .csv, a typed .rtf or .csv is honoured under the first type, and no extension is doubled.

@@ -79,12 +79,14 @@
             else if (rbWord.Checked)
             {
                 filePrefix = "DOC";
-                fileFilter = "Word files (*.doc)|*.doc";
+                // The second type is exported as rich text, see the check after the dialog.
+                fileFilter = "Word files (*.doc)|*.doc|Rich text files (*.rtf)|*.rtf";
             }
             else if (rbExcel.Checked)
             {
                 filePrefix = "XLS";
-                fileFilter = "Excel files (*.xls)|*.xls";
+                // The second type is exported as comma-separated text, see the same check.
+                fileFilter = "Excel files (*.xls)|*.xls|Comma-separated files (*.csv)|*.csv";
             }
             else if (rbXML.Checked)
             {
@@ -119,6 +121,20 @@
 
             // out file name
             string fname = saveFileDialog1.FileName;
+
+            // The Word and Excel filters each list a second file type. Picking that type or typing
+            // its extension selects the matching format, e.g. "Sales.rtf" typed under "Word files"
+            // is written as rich text. FilterIndex counts from 1.
+            bool secondType = saveFileDialog1.FilterIndex == 2;
+            string fext = Path.GetExtension(fname).ToLower();
+            if (filePrefix == "DOC" && (secondType || fext == ".rtf"))
+            {
+                filePrefix = "RTF";
+            }
+            else if (filePrefix == "XLS" && (secondType || fext == ".csv"))
+            {
+                filePrefix = "CSV";
+            }
 
             // ExportReport shows its own success or error message, and its result is not checked,
             // so the form closes after any export attempt.
@@ -458,6 +474,15 @@
 
                         break;
 
+                    // for Export to comma-separated text
+                    case "CSV":
+                        expOption.ExportFormatType = ExportFormatType.CharacterSeparatedValues;
+
+                        if (filename.Substring(filename.Length - 3).ToLower() != "csv")
+                            filename = filename + ".csv";
+
+                        break;
+
                     case "HTML":
                         expOption.ExportFormatType = ExportFormatType.HTML40;
                         HTMLFormatOptions htmlOptions = ExportOptions.CreateHTMLFormatOptions();
